Several of the interop structures only work once the caller has filled in details the structure already knows about itself. A fresh value of the ACM structures has a zero size field and null inline arrays, and the bitmap header structures start with a zero size and zero plane count. Each caller has to repeat sizes and array lengths by hand, and a wrong one only shows up at the native call. Give callers a way to get each of these structures correctly sized and ready to marshal. Existing layouts and existing ways of building the structures must keep working.

The structures that carry inline arrays put a burden on whoever builds them. In ACMFORMATTAGDETAILS the name buffer szFormatTAG is a byte array marshalled by value with a SizeConst of 48, and the comment above it says the array must have exactly that length and that a shorter one fails to marshal. Nothing in the type helps a caller meet that. The number sits in an attribute, where ordinary calling code cannot easily reach it.

The cause is simply how C# structs begin life. A default value is all zero bits, so array fields are null and integer fields are zero. For a structure whose first field announces its own size, zero is the wrong answer, and a caller who reads or writes the buffer before allocating it gets a NullReferenceException. The knowledge needed to do this properly is already in the declaration, and that is where I want it to be used.

Take ACMFORMATTAGDETAILS as the first example. Today new ACMFORMATTAGDETAILS() gives cbStruct equal to 0 and szFormatTAG equal to null. A caller then assigns both, and one who writes new byte[40] out of habit has an array that the marshaller refuses. With a static Create on the struct, the same starting point is one call that gives cbStruct equal to 72 and a zeroed szFormatTAG of 48 bytes, with all the remaining fields still zero for the caller to fill.

I prefer a static method to a constructor. C# structs always keep their implicit parameterless constructor, and replacing it with an explicit one depends on a newer language version; even where that is allowed, default(T) and array elements would bypass it. It would also change what new ACMFORMATTAGDETAILS() means to code that already exists. A separate method leaves that expression exactly as it is and makes the prepared value something the caller asks for by name.

For the size I use Marshal.SizeOf on the type instead of writing 72, 232 or 84 as literals. These are marshalled sizes, which include the inline buffers, and the runtime derives them from the same layout it uses for the call. If a field ever changes, the size field follows it. The numbers still belong in the comments, because they tell a reader what to expect and give a test something fixed to compare with.

The array lengths need the same care. If Create allocates 48 bytes while the attribute separately says 48, the two can drift apart, and that is the very mistake I am trying to remove from callers. An attribute argument may be a constant, so each struct gets a private constant that feeds both SizeConst and the allocation. In ACMFRMTCHOOSE there are two of them, 48 for szFormatTAG and 0x80 for szFormat, and ACMSTREAMHEADER has one for the ten ints of dwReservedDriver.

The obvious worry is that adding members to a sequential struct moves something. It does not: constants and static methods are not instance fields, and only instance fields take part in the layout. The values passed to SizeConst are the same as before, so every offset and every total stays put. I keep the constants private, since callers who use Create get arrays of the right length and have no reason to depend on the names.

ACMFRMTCHOOSE is where a hand-built value is easiest to get wrong, because it has two arrays of different lengths back to back. A caller who swaps them, giving szFormatTAG 128 bytes and szFormat 48, leaves szFormat too short for its declared length. Create returns 48 and 128 in the right places and sets cbStruct to 232. The owner window, style, pointers and hook are choices only the caller can make, so they stay zero and I do not add parameters for them.

ACMSTREAMHEADER has a slightly different annoyance: its array is reserved, so the caller has no interest in it at all, yet has to know it is ten ints long. After Create it is there, zeroed, with cbStruct at 84. The buffer pointers and lengths remain for the caller. I considered taking the source and destination as arguments, but four adjacent ints are easy to transpose, and named field assignments read better.

BITMAPINFOHEADER has no arrays, but it has the same self-describing size and also a plane count that has to be 1 for a device-independent bitmap. Here some arguments do make sense, because width, height and bit depth are what every header needs. So Create(640, 480, 24) gives biSize 40, biPlanes 1, bitCount 24 and the two dimensions, where a default value has zero in all of them. Compression, image size and the colour counts stay zero, which describes an uncompressed bitmap whose image size may be left out. The height goes through unchanged, so a negative one keeps its usual meaning of a top-down image.

BITMAPINFO wraps that header, and it is tempting to put its own marshalled size in biSize. That would be wrong, as the field describes the header alone, so the value has to be 40 and not something that includes bmiColors. Delegating to the header's Create gets this right with no second calculation.

The wrapper has one further edge. It holds a single RGBQUAD, while a bitmap of 8 bits or fewer with a colour count of zero implies a full table: two entries at 1 bit, 256 at 8 bits. A prepared BITMAPINFO for such a depth would describe more colours than it contains. So BITMAPINFO.Create throws ArgumentOutOfRangeException when bitsPerPixel is 8 or less. Create(16, 16, 8) therefore throws, while Create(16, 16, 32) returns a usable value. The header's own Create accepts the low depths, because a caller may well lay out a longer table behind the header in memory it manages itself.

I leave alone the structures that have neither a size field nor an inline array, since zero is already a sensible start for them. The dialog coclass and the border enums used by the edge-drawing interface are not involved either. All the handles and pointers here are 32-bit ints, so the sizes describe that layout only; Create does not widen anything and does not make these types suitable for native code that expects wider pointers.

A test can be small and needs no native call. It should check cbStruct against the literals 72, 232 and 84, and biSize against 40, so that an accidental layout change is noticed instead of being followed silently by Marshal.SizeOf. It should check the array lengths 48, 48 and 128, and 10, and that each value survives Marshal.StructureToPtr into a block of that size. For the bitmap pair it should pin biPlanes at 1, a negative height passed through, the exception at 8 bits and its absence at 16. Finally, two calls to Create should return distinct arrays, because sharing one buffer between structures would let one result overwrite another.

@@ -57,8 +57,27 @@
         /// The tag name is a fixed inline 48-byte buffer, so the marshaller requires an array of
         /// exactly this length; a shorter array fails to marshal and any text past it is cut off.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=FormatTagLength)]
         public byte[] szFormatTAG;
+        
+        /// <summary>
+        /// Constants and static methods take no room in the marshalled layout; this one keeps the
+        /// attribute above and the buffer allocated by Create at the same length.
+        /// </summary>
+        private const int FormatTagLength = 48;
+        
+        /// <summary>
+        /// Returns a value ready to marshal: cbStruct holds the marshalled size, 72, and the name
+        /// buffer is allocated at its full length. Every other field is zero.
+        /// </summary>
+        public static ACMFORMATTAGDETAILS Create()
+        {
+            return new ACMFORMATTAGDETAILS
+            {
+                cbStruct = Marshal.SizeOf(typeof(ACMFORMATTAGDETAILS)),
+                szFormatTAG = new byte[FormatTagLength]
+            };
+        }
     }
     
     /// <summary>
@@ -86,10 +105,10 @@
         /// Unlike the other structs, two inline buffers sit back to back here, 48 then 128 bytes,
         /// and both arrays must have exactly their SizeConst length before marshalling.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormatTagLength)]
         public byte[] szFormatTAG;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=FormatLength)]
         public byte[] szFormat;
         
         public int pszName;
@@ -107,6 +126,27 @@
         public int lCustData;
         
         public int pfnHook;
+        
+        /// <summary>
+        /// Lengths of szFormatTAG and szFormat, shared by their attributes and by Create.
+        /// </summary>
+        private const int FormatTagLength = 48;
+        
+        private const int FormatLength = 0x80;
+        
+        /// <summary>
+        /// Returns a value ready to marshal: cbStruct holds the marshalled size, 232, and both
+        /// inline buffers are allocated at their full lengths. Every other field is zero.
+        /// </summary>
+        public static ACMFRMTCHOOSE Create()
+        {
+            return new ACMFRMTCHOOSE
+            {
+                cbStruct = Marshal.SizeOf(typeof(ACMFRMTCHOOSE)),
+                szFormatTAG = new byte[FormatTagLength],
+                szFormat = new byte[FormatLength]
+            };
+        }
     }
     
     /// <summary>
@@ -143,8 +183,26 @@
         /// The array must hold exactly ten ints to marshal; it is part of the struct's size and
         /// cannot be left out of the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReservedDriverLength)]
         public int[] dwReservedDriver;
+        
+        /// <summary>
+        /// Length of dwReservedDriver, shared by its attribute and by Create.
+        /// </summary>
+        private const int ReservedDriverLength = 10;
+        
+        /// <summary>
+        /// Returns a value ready to marshal: cbStruct holds the marshalled size, 84, and the
+        /// reserved block is allocated. The buffer pointers and lengths are left at zero.
+        /// </summary>
+        public static ACMSTREAMHEADER Create()
+        {
+            return new ACMSTREAMHEADER
+            {
+                cbStruct = Marshal.SizeOf(typeof(ACMSTREAMHEADER)),
+                dwReservedDriver = new int[ReservedDriverLength]
+            };
+        }
     }
     
     /// <summary>
@@ -215,6 +273,23 @@
         public SolriVia.BITMAPINFOHEADER bmiHeader;
         
         public SolriVia.RGBQUAD bmiColors;
+        
+        /// <summary>
+        /// Returns an uncompressed bitmap description with its header filled in. Depths of 8 bits
+        /// or fewer are refused, because their colour table does not fit in the single entry.
+        /// </summary>
+        public static BITMAPINFO Create(int width, int height, short bitsPerPixel)
+        {
+            if (bitsPerPixel <= 8)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel", "Depths of 8 bits or fewer need more than one colour table entry.");
+            }
+            
+            return new BITMAPINFO
+            {
+                bmiHeader = SolriVia.BITMAPINFOHEADER.Create(width, height, bitsPerPixel)
+            };
+        }
     }
     
     /// <summary>
@@ -246,6 +321,23 @@
         public int biClrUsed;
         
         public int biClrImportant;
+        
+        /// <summary>
+        /// Returns an uncompressed header with biSize set to the marshalled size, 40, and biPlanes
+        /// set to 1. A negative height is kept and means a top-down image; biSizeImage and the
+        /// remaining fields are zero.
+        /// </summary>
+        public static BITMAPINFOHEADER Create(int width, int height, short bitsPerPixel)
+        {
+            return new BITMAPINFOHEADER
+            {
+                biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
+                biWidth = width,
+                biHeight = height,
+                biPlanes = 1,
+                bitCount = bitsPerPixel
+            };
+        }
     }
     
     /// <summary>
